The export-format picker always offers all three export types, even on a page whose report cannot be produced in one of them. A page should be able to limit the picker to the formats it supports, so users cannot choose one that is unavailable. Pages that set no limit must keep today's choices.

The picker hands `_types` straight to the inner select as `Items`, and that list is a readonly field holding `Pdf`, `IndividualExcelFile` and `CombinedExcelFile`. A parent therefore has no say in what is offered. `Disabled` is the closest thing to a control here, but it applies to the whole select and not to a single format. A page that can only produce a PDF still presents both spreadsheet choices, and it has to deal with an unsupported pick afterwards.

I add an optional `AllowedTypes` parameter that narrows the existing list. I don't let the parent supply the full item list, because the component owns both the order and the set of types it knows how to present. Filtering `_types` keeps that order whatever order the parent uses, and a value outside the three cannot slip in. `ICollection<ExportFileType>` accepts arrays, lists and sets and has its own `Contains`, while `FindAll` returns a `List<ExportFileType>`, the same type the select receives now. No new import is needed.

With nothing supplied, `Items` is the same `_types` instance as before, so ReportingPage, which opens this component, keeps its three choices. If a parent passes `CombinedExcelFile` and `Pdf` in that order, the present component has no parameter to take them and shows all three; the new one shows `Pdf` and then `CombinedExcelFile`. An empty collection gives an empty picker, which I take literally instead of treating it as no limit. Filtering on each render costs a pass over three entries, so I see no need to store the result.

The delicate case is a `SelectedType` outside the allowed set. I leave it alone: `SelectedItem` still receives it, and choosing a replacement on the parent's behalf would be a surprise. How the inner select displays a value missing from its items still has to be checked, so the parameter's comment tells the parent to keep the two consistent. The header comment speaks of three fixed types and needs rewording. Tests should pin the unset case, the reordered pair, the empty collection, and that narrowing leaves `SelectedType` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Renders an export-format picker inside a div styled by SelectorStyle. While Loading is set, a
- * 56px wave-animated rectangle skeleton is shown. Otherwise a BrirobexSelect offers three fixed
- * export types with localized labels. A pick in the inner select goes through the SelectedType
+ * 56px wave-animated rectangle skeleton is shown. Otherwise a BrirobexSelect offers three export
+ * types, or those of them in AllowedTypes, with localized labels. A pick in the inner select goes through the SelectedType
  * setter, which stores it in _selectedType and notifies the parent through SelectedTypeChanged
  * only when the value actually differs.
  */
@@ -27,6 +27,17 @@
         ExportFileType.IndividualExcelFile,
         ExportFileType.CombinedExcelFile
     };
+
+    /// <summary>
+    /// Limits the picker to these types; null offers every type in the list above. The list's order
+    /// is kept, and types it lacks are ignored. SelectedType is not adjusted when it falls outside
+    /// this set, so the parent should keep the two consistent.
+    /// </summary>
+    [Parameter]
+    public ICollection<ExportFileType> AllowedTypes { get; set; }
+
+    List<ExportFileType> OfferedTypes =>
+        AllowedTypes == null ? _types : _types.FindAll(AllowedTypes.Contains);
 
     ExportFileType _selectedType;
 
@@ -79,7 +90,7 @@
             builder.OpenComponent<BrirobexSelect<ExportFileType>>(6);
             builder.AddComponentParameter(7, "Label", Resource.ExportType);
             builder.AddComponentParameter(8, "Placeholder", Resource.SelectExportType);
-            builder.AddComponentParameter(9, "Items", _types);
+            builder.AddComponentParameter(9, "Items", OfferedTypes);
             builder.AddComponentParameter(10, "SelectedItem", SelectedType);
             // The handler assigns through the SelectedType property rather than the field, so the
             // equality check and the parent notification both apply to user picks.
